The file manager grid shows nothing about a folder as a whole. Folder rows have an empty size column, so there is no hint of how full a subfolder is before opening it. Nothing says how many folders and files the current listing holds or how much space its files take. Deciding whether to open or delete a folder means guessing. Each listing should carry a short summary above the grid: the folder count, the file count and the total file size. Each folder row should show how many entries that folder holds. File sizes should keep their current format.

Today the grid is filled in one place, BindGv, and decorated row by row in GvFolderItems_RowDataBound. BindGv maps the virtual path, reads the folder's FileSystemInfo entries, sorts them by attributes and binds them. It does nothing else with them. In the row handler, a DirectoryInfo row gets the folder icon and the OpenFolder command, loses its edit button and has hf_isfolder set to "1". A FileInfo row gets its icon from the extension, and its lblSize label is set to the byte length divided by 1000 and formatted as "{0:N0} KB". Folder rows never touch lblSize. Nothing anywhere sums or counts anything.

This leaves two gaps. A folder row says nothing about what is inside it. The "DeleteFolder" command calls Directory.Delete with recursion on, so a user who deletes a folder from the grid has no sign of whether it is empty or holds hundreds of entries. And the listing as a whole gives no overview. The only way to know how many files a folder has, or how much they weigh, is to count rows and add sizes by hand.

I want the summary to sit with the grid and not in one of the page's labels. The visible labels are lb_root and lbl_currentpath. lbl_currentpath is not just display: the OpenFile command builds its URL from lbl_currentpath.Text, and the delete branch rebinds from it. Adding text to it would break both. GridView has a Caption property that renders as the table's caption and is stored in the control's view state. So I can set it in BindGv and it survives postbacks, such as expanding a tree node or opening a file, until the next BindGv replaces it. That needs no markup and no new control.

A footer row was the other option the page suggests, since the row handler already tells row types apart. But the footer would need ShowFooter switched on and a guess at which cell is wide enough to hold a sentence. Cell layout changes made during binding do not fully come back on postback when the grid is recreated from view state. The caption avoids all of that. It also avoids touching the comment that says only data rows are decorated.

For the totals I compute from the fsi array that BindGv already holds. I don't use the fsiDataSource query, because that query is deferred and enumerating it twice would just re-sort. fsi.OfType<DirectoryInfo>().Count() gives the folders. fsi.OfType<FileInfo>() gives the files, and Sum(f => f.Length) over them gives the total in bytes. System.Linq is already imported for the orderby query, so no new using is needed. The FileInfo objects that GetFileSystemInfos returns carry their length from the directory listing. I don't expect the sum to go back to disk per file, so it adds no new way for BindGv to fail. TvFolders_SelectedNodeChanged redirects to /accessdeny.aspx on any exception from BindGv, and I don't want to widen what triggers that.

The total has to read like the per-file sizes, or the caption and the rows will disagree in style. So I pull the existing expression into a small static helper, FormatFileSize. It keeps exactly "{0:N0} KB" and the integer division by 1000. The file branch calls the helper, and the caption builder calls the same helper on the total. The comment that documents the division moves onto the helper with its examples, and the row comment points at it. A file of 1999 bytes still shows "1 KB" and one of 999 bytes still shows "0 KB", so no file row text changes.

For folder rows, the size column gets the number of entries the folder holds directly, as "{0:N0} 项". I use the DirectoryInfo's GetFileSystemInfos().Length and do not walk its subfolders. A recursive byte total would read the whole tree for every folder row on every bind. For the application root that could be a lot of disk work just to draw one page. The direct count costs one directory listing per folder row. BindTree already pays a similar cost for every child node with its GetDirectories check. If the folder cannot be read, the call throws. BindTree swallows such failures silently, but here I want the row to still render, so the helper catches and returns "-". The lblSize label is looked up by FindControl for file rows today. It is probably part of the same item template for every row, so a folder row should find it too. I still want to check the markup before relying on that.

The caption text follows the page's existing Chinese messages: "共 {0:N0} 个文件夹，{1:N0} 个文件，合计 {2}", where the last slot is the formatted total. Take a folder with two subfolders and three files of 999, 1999 and 500 bytes. Today the grid shows no caption, blank size cells on the two folder rows, and "0 KB", "1 KB", "0 KB" on the file rows. With the new lines, the file rows show exactly the same. The folder rows show, say, "4 项" and "0 项" depending on their contents. The caption reads "共 2 个文件夹，3 个文件，合计 3 KB", because 999 + 1999 + 500 is 3498 bytes and 3498 / 1000 is 3.

That example also shows the one subtlety worth writing down. The caption total is not the sum of the rounded row values. The rows add up to 1 KB, while the total is 3 KB because it divides once after summing. That is the honest figure, and it follows from using one formatting rule on one number. A test should pin it down with small files just under 1000 bytes each. Two files of 999 bytes should each show "0 KB", while the caption shows "合计 1 KB".

For an empty folder, fsi is an empty array. Both counts are 0 and the sum over no files is 0, so the caption reads "共 0 个文件夹，0 个文件，合计 0 KB". Whether a caption renders when the grid has no rows probably depends on how the empty data template is set up in the markup. That still has to be checked, but nothing in BindGv breaks either way.

Other paths pick this up without further work because every one of them goes through BindGv. The first load, opening a folder from the grid, selecting a tree node and the delete command all end in BindGv. So the caption always matches the listing on screen, including right after a delete removes an entry. The comment in the delete catch says the grid is rebound either way. I extend it to say that this also refreshes the caption's counts. The file header comment describes what row binding does, so it gains a clause about folder entry counts and the caption.

Nothing here changes names that other code reaches. BindGv and BindTree keep their public signatures. The new helpers are private statics. The class is still constructed and driven the same way by the admin tests that load it by page name, so those keep getting the same page.

A test should check three things. A folder row's size label holds the entry count. A file row's label is unchanged for a range of sizes. After BindGv on a prepared directory, gvFolderItems.Caption holds the expected counts and total. An unreadable subfolder showing "-" would be good to cover too, where the test environment allows setting permissions.

@@ -4,8 +4,10 @@
  * BindTree, and a grid lists the items of one folder through BindGv. The current folder's virtual
  * path is kept in view state (CurrentNodeValuePath) and mirrored in lbl_currentpath. Tree
  * selection and opening a folder from the grid update both, while delete and open-file commands
- * read them. Row binding picks icons and commands per item, and the row commands open folders,
- * open files in a new window, or delete files and folders.
+ * read them. Row binding picks icons and commands per item and shows file sizes or, for folders,
+ * their entry counts. Each listing also gets a grid caption summarising its folders, files and
+ * total file size. The row commands open folders, open files in a new window, or delete files
+ * and folders.
  */
 using System;
 using System.Data;
@@ -86,7 +88,8 @@
 
 
                 // Folders get no edit button and hf_isfolder "1". The delete command reads that
-                // flag to choose Directory.Delete over File.Delete.
+                // flag to choose Directory.Delete over File.Delete. Their size column shows how
+                // many entries they hold directly instead of a byte count.
                 if (args.Row.DataItem is DirectoryInfo)
                 {
 
@@ -95,6 +98,9 @@
                     lnkBtn.CommandName = "OpenFolder";
                     ibedit.Visible = false;
                     hf.Value = "1";
+
+                    Label lblEntries = (Label)args.Row.FindControl("lblSize");
+                    lblEntries.Text = FormatFolderEntries((DirectoryInfo)args.Row.DataItem);
 
                 }
                 else
@@ -107,9 +113,8 @@
                     extension = file.Extension.ToLower();
                     imgBtn.ImageUrl = "~/admin" + FileIcon.GetIcon(extension);
                     Label lblSize = (Label)args.Row.FindControl("lblSize");
-                    // The size uses integer division by 1000: 1999 bytes shows "1 KB" and 999
-                    // bytes shows "0 KB".
-                    lblSize.Text = string.Format("{0:N0} KB", (file.Length / 1000));
+                    // The size goes through FormatFileSize, the same rule the caption total uses.
+                    lblSize.Text = FormatFileSize(file.Length);
                 }
 
             }
@@ -175,7 +180,7 @@
                     {
 
                         // Any failure only shows an alert. The grid is rebound afterwards either
-                        // way.
+                        // way, which also refreshes the caption's counts.
                         Page.RegisterClientScriptBlock("file", "<script>alert('删除失败，可能文件夹正在使用');</script>");
                     }
 
@@ -324,7 +329,8 @@
         /// <summary>
         /// Lists the folder's files and folders ordered by the numeric FileAttributes value. A
         /// plain folder (Directory, 16) sorts before an archived file (Archive, 32), while a
-        /// read-only file (1) sorts ahead of both.
+        /// read-only file (1) sorts ahead of both. The grid caption is set to a summary of the
+        /// listing: how many folders and files it holds and the combined size of the files.
         /// </summary>
         public void BindGv(string path)
         {
@@ -337,6 +343,50 @@
 
             gvFolderItems.DataSource = fsiDataSource;
             gvFolderItems.DataBind();
+
+            // The caption is kept in view state, so it stays with the listing across postbacks
+            // until the next BindGv replaces it.
+            gvFolderItems.Caption = BuildFolderSummary(fsi);
+        }
+
+        /// <summary>
+        /// Formats a byte count the way the grid shows file sizes. It uses integer division by
+        /// 1000: 1999 bytes shows "1 KB" and 999 bytes shows "0 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            return string.Format("{0:N0} KB", (bytes / 1000));
+        }
+
+        /// <summary>
+        /// Describes how many files and folders a folder holds directly, without descending into
+        /// its subfolders. A folder that cannot be read shows "-".
+        /// </summary>
+        private static string FormatFolderEntries(DirectoryInfo folder)
+        {
+            try
+            {
+                return string.Format("{0:N0} 项", folder.GetFileSystemInfos().Length);
+            }
+            catch
+            {
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid caption for one listing: the number of folders, the number of files and
+        /// the combined size of the files, all counted at this level only. The total is divided
+        /// once after summing, so it can exceed the sum of the rounded sizes shown per row.
+        /// </summary>
+        private static string BuildFolderSummary(System.IO.FileSystemInfo[] fsi)
+        {
+            int folderCount = fsi.OfType<DirectoryInfo>().Count();
+            FileInfo[] files = fsi.OfType<FileInfo>().ToArray();
+            long totalBytes = files.Sum(f => f.Length);
+
+            return string.Format("共 {0:N0} 个文件夹，{1:N0} 个文件，合计 {2}",
+                                 folderCount, files.Length, FormatFileSize(totalBytes));
         }
         /// <summary>
         /// Separator array used by TrimEnd when building child paths.
